The patient banner only shows values that change after its native layout exists. Anything assigned earlier, such as a name, date of birth or MRN set when the page is built, stays missing until that property changes again. For clinical staff an incomplete banner is misleading.

When the banner appears, it should already show everything the element holds, with unset text values blank and an unset allergy status leaving the layout's own image. Later changes should keep working as now. If a layout has no place for a value, that value should be left out without failing, as already happens with the patient picture.

The renderer inflates a layout in OnElementChanged, hands it to SetNativeControl and stops there. The only route from the element to the child views is OnElementPropertyChanged, which passes each named change to a setter. Nothing reads the element's current state at the moment the layout comes into being.

That is the cause of the gap. A property assigned before the renderer is attached has already raised its change event, and the renderer was not listening then. A page that builds its banner with the values in hand, or reuses a renderer for another element, therefore gets a freshly inflated layout holding only what the layout resource itself puts there. The banner probably looks right only where the values arrive late, for instance after a service call.

Take an element whose Age is "42" and whose MRN is "1001" before the page is displayed. Today neither setAge nor setMRN runs, so both labels keep whatever text the layout came with. After the change both setters run straight after SetNativeControl, and the labels read "(42)" and "1001". If Age later becomes "43", the existing property handler still takes it from there and the label reads "(43)".

I want one method that pushes the whole element into the layout, called at the end of OnElementChanged. It goes through the same setters the property handler uses, so the parentheses around the age, the blank for null and the tablet-only rules for allergy and code status hold identically on both paths. Writing to the child views directly from OnElementChanged would create a second copy of those rules, and the two would drift apart sooner or later.

Another option is to call OnElementPropertyChanged once per property name with made-up event arguments. That would also run the base class handler for changes that never happened, and it would lean even harder on property names as strings. Direct calls to the setters are checked by the compiler. The price is that a new banner property has to be mentioned in two places, so I say that in the comment on the new method.

Running every setter at attach time raises a question the present code can mostly dodge. The text setters write to the result of FindViewById without checking it, so a label absent from the layout in use means a null reference exception. Today that only happens if that particular property changes. Once all of them run on every attach, one absent label would stop the banner from appearing at all.

Two layouts are in play and both are searched with the same resource names, so I cannot assume that each contains every label. The patient picture already has the right answer: a layout without that view simply does not show it. I extend that rule to the text labels through a small shared helper that finds the label, does nothing if it is absent, and otherwise writes the text with null turned into an empty string. The visible consequence is that a later change to a property with no label is also ignored instead of throwing.

The helper also removes the null-to-empty expression that each text setter repeats. setAge is the one that needs care, because it wraps its value. It has to pass null on as null and add the parentheses only to a real value, otherwise an unset age would appear as "()". With the conditional kept in setAge, null still gives empty text and "42" still gives "(42)".

The allergy image needs the same tolerance. Each of the four branches in setAllergy currently looks the image view up again and writes to it unchecked. I let the switch decide only which picture applies, then look the view up once and set the drawable if the view is there. The mapping does not move: Present, Unknown and NoKnownAllergies keep their own files, and Unassessed still shares its picture with any other value.

The allergy status is also the one property whose unset state cannot simply be handed on. The element holds it as a string and EnumHelper turns it into the enum. I do not know what that conversion does with null or an empty string; it may well throw, and even a quiet default would claim something about the patient that nobody recorded. So at attach time an empty status is skipped and the image supplied by the layout remains. The handling of later status changes stays as it is.

For text I choose differently, and on purpose. An element with PatientName still null gets an empty title at attach, even if the layout resource carries sample text. The setters already treat null as "blank the label", and a placeholder name on a patient banner is worse than no name. The picture setter ignores null and empty strings, so an element without image data keeps the layout's default picture.

One risk comes along with this. setPatientImage decodes Base64, and malformed text throws a FormatException. Such a string set before attach is silently unused today, whereas it will now fail when the banner is created, just as it already does when assigned afterwards. I leave that alone, because swallowing bad image data is a separate decision. Decoding also moves into attach, so a page with many banners would do that work up front, which is worth checking on a slow device.

The order inside OnElementChanged is straightforward. The setters need the view field, which is assigned by either branch before SetNativeControl, so calling the new method right after it is safe. A null new element returns earlier and never gets there. I do not touch which layout is chosen for which idiom, even though the layout inflated in the else branch has Tablet in its name; that deserves its own look at the resources. The header comment describes only the change-driven path, so it needs to mention the initial fill and the tolerance for absent views.

A test on a device or emulator should set all properties first, attach the renderer, and compare each label with the element, including "(42)" for the age. A second case should attach an element with nothing set and expect empty labels, an untouched allergy image and no exception. A third should use a layout lacking one label and check that the others are still filled. Finally, changing a property after attach should still update its label, and a tablet run with the status Present should show Allergies_Present.png from the start.

@@ -1,9 +1,11 @@
 /*
  * Renders EMFPatientBannerExtended as an inflated native Android layout and keeps its child views
  * in step with the element's properties. OnElementChanged picks one of two layouts by Device.Idiom
- * and makes it the native control. OnElementPropertyChanged then routes each named property change
- * to a setter, which finds its child view by resource name at run time and writes the value. Null
- * strings show as empty text, and the allergy image and code status are written only on tablets.
+ * and makes it the native control, then fills it with the values the element already holds.
+ * OnElementPropertyChanged afterwards routes each named property change to the same setters. A
+ * setter finds its child view by resource name at run time and writes the value, or does nothing
+ * when the layout has no such view. Null strings show as empty text, and the allergy image and
+ * code status are written only on tablets.
  */
 using Android.Graphics;
 using Android.Views;
@@ -43,6 +45,9 @@
             }
 
             SetNativeControl(view);
+            // The new layout knows nothing of the element yet, so its current values are written
+            // at once.
+            updateBanner();
             
         }
 
@@ -93,6 +98,32 @@
             }
         }
         /// <summary>
+        /// Writes every value the element already holds into the newly inflated layout. Values
+        /// assigned before the renderer is attached raise no property change here, so this is the
+        /// only point at which they reach the banner. A case added to OnElementPropertyChanged
+        /// needs its call here as well.
+        /// </summary>
+        private void updateBanner()
+        {
+            setPatientImage(this.Element.PatientImageData);
+            setTitle(this.Element.PatientName);
+            setDOB(this.Element.DOB);
+            setAge(this.Element.Age);
+            setGender(this.Element.Gender);
+            setVisitCareLevel(this.Element.VisitCareLevel);
+            setLocation(this.Element.Location);
+            // An element without an allergy status keeps the image the layout came with, rather
+            // than having an empty string converted to the enum.
+            if (!string.IsNullOrEmpty(this.Element.AllergyStatus))
+            {
+                setAllergy(EnumHelper.ConvertStringToEnum<AllergyStatus>(this.Element.AllergyStatus));
+            }
+            setCodeStatus(this.Element.CodeStatus);
+            setMRN(this.Element.MRN);
+            setVisitID(this.Element.VisitID);
+        }
+
+        /// <summary>
         /// Resolves an id by name under the activity's package with Resources.GetIdentifier, which
         /// returns 0 when no such id exists; this lets both layouts be searched with the same
         /// names.
@@ -128,11 +159,11 @@
         /// </summary>
         public void setTitle(string name)
         {
-            (view.FindViewById<TextView>(GetResourceIdFromContext("PatientsMenuTextLabel"))).Text = name == null ? string.Empty : name;
+            setLabelText("PatientsMenuTextLabel", name);
         }
         public void setDOB(string dob)
         {
-            (view.FindViewById<TextView>(GetResourceIdFromContext("BannerDobLabel"))).Text = dob == null ? string.Empty : dob;
+            setLabelText("BannerDobLabel", dob);
         }
         /// <summary>
         /// Wraps the age in parentheses, so "42" is shown as "(42)"; null gives empty text with no
@@ -140,59 +171,80 @@
         /// </summary>
         public void setAge(string age)
         {
-            (view.FindViewById<TextView>(GetResourceIdFromContext("BannerAgeLabel"))).Text = age == null ? string.Empty : "(" + age + ")";
+            setLabelText("BannerAgeLabel", age == null ? null : "(" + age + ")");
         }
         public void setGender(string gender)
         {
-            (view.FindViewById<TextView>(GetResourceIdFromContext("BannerGenderLabel"))).Text = gender == null ? string.Empty : gender;
+            setLabelText("BannerGenderLabel", gender);
         }
         public void setVisitCareLevel(string visitcarelevel)
         {
-            (view.FindViewById<TextView>(GetResourceIdFromContext("BannerVisitCareLevelLabel"))).Text = visitcarelevel == null ? string.Empty : visitcarelevel;
+            setLabelText("BannerVisitCareLevelLabel", visitcarelevel);
         }
         public void setLocation(string location)
         {
-            (view.FindViewById<TextView>(GetResourceIdFromContext("BannerLocationLabel"))).Text = location == null ? string.Empty : location;
+            setLabelText("BannerLocationLabel", location);
         }
         public void setAllergy(AllergyStatus allergy)
         {
             // On other idioms the allergy image is left untouched.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
+                string imageName;
                 switch (allergy)
                 {
                     case AllergyStatus.Present:
-                        (view.FindViewById<ImageView>(GetResourceIdFromContext("BannerAllergyStatusImage"))).SetImageDrawable(ResourceManager.GetDrawable(this.Resources, "Allergies_Present.png"));
+                        imageName = "Allergies_Present.png";
                         break;
                     case AllergyStatus.Unknown:
-                        (view.FindViewById<ImageView>(GetResourceIdFromContext("BannerAllergyStatusImage"))).SetImageDrawable(ResourceManager.GetDrawable(this.Resources, "Allergies_Unknown.png"));
+                        imageName = "Allergies_Unknown.png";
                         break;
                     case AllergyStatus.NoKnownAllergies:
-                        (view.FindViewById<ImageView>(GetResourceIdFromContext("BannerAllergyStatusImage"))).SetImageDrawable(ResourceManager.GetDrawable(this.Resources, "Allergies_NoKnown.png"));
+                        imageName = "Allergies_NoKnown.png";
                         break;
                     // Unassessed and any value outside the three named cases share the Unassessed
                     // image.
                     case AllergyStatus.Unassessed:
                     default:
-                        (view.FindViewById<ImageView>(GetResourceIdFromContext("BannerAllergyStatusImage"))).SetImageDrawable(ResourceManager.GetDrawable(this.Resources, "Allergies_Unassessed.png"));
+                        imageName = "Allergies_Unassessed.png";
                         break;
                 }
+
+                var allergyImage = view.FindViewById<ImageView>(GetResourceIdFromContext("BannerAllergyStatusImage"));
+                // A layout without a BannerAllergyStatusImage view simply shows no status image.
+                if (allergyImage != null)
+                {
+                    allergyImage.SetImageDrawable(ResourceManager.GetDrawable(this.Resources, imageName));
+                }
             }
         }
         public void setCodeStatus(string codestatus)
         {
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                (view.FindViewById<TextView>(GetResourceIdFromContext("BannerCodeStatusLabel"))).Text = codestatus == null ? string.Empty : codestatus;
+                setLabelText("BannerCodeStatusLabel", codestatus);
             }
         }
         public void setMRN(string mrn)
         {
-            (view.FindViewById<TextView>(GetResourceIdFromContext("BannerMRNLabel"))).Text = mrn == null ? string.Empty : mrn;
+            setLabelText("BannerMRNLabel", mrn);
         }
         public void setVisitID(string visitID)
         {
-            (view.FindViewById<TextView>(GetResourceIdFromContext("BannerVisitIdLabel"))).Text = visitID == null ? string.Empty : visitID;
+            setLabelText("BannerVisitIdLabel", visitID);
+        }
+        /// <summary>
+        /// Writes text to the label with the given resource name, with null shown as empty text. A
+        /// layout without that label simply does not show the value, so both layouts can be filled
+        /// by the same calls.
+        /// </summary>
+        private void setLabelText(string resourceName, string text)
+        {
+            var label = view.FindViewById<TextView>(GetResourceIdFromContext(resourceName));
+            if (label != null)
+            {
+                label.Text = text == null ? string.Empty : text;
+            }
         }
     }
 }
